A result that nobody has named should carry the default name, as the documentation of that name promises. Today a result made with the parameterless constructor has a null name, and so does one constructed with a null name or read from XML that holds no name. The name is the text shown to the application user, so these results appear without a label. All three cases should report "Result". Saving such a result will then write that name too, which is accepted. Names that are given, and null assigned afterwards, must stay as they are.

DefaultName is documented as the name of a result if not overwritten, and its value is "Result". The Name property is described as the more prominent name to display to the application user. Together they promise that a result always has something to show unless somebody deliberately changes it. The construction code does not keep that promise.

The parameterless constructor only creates the OtherInfo collection. Its own comment says that the strings stay null until set, and Name is one of them. The constructor taking name, value, unit and base chains to it and then copies the name argument straight into the property, so a null name also ends up as null. The cause is the same in both places: the default exists as a constant, but neither of these paths applies it.

The parameterless constructor matters more than it seems, because XmlSerializer uses it as well. When an element has no Name attribute, the serializer never calls the setter, and the object keeps whatever the constructor left there. Today that is null. Giving the constructor the right starting value therefore covers code that creates a result and sets its properties one by one, and also stored results without a name, with no separate step after reading.

In the four-argument constructor I treat null as "no name given" and fall back to DefaultName. Relying on the chained constructor alone is not enough, since the later assignment would overwrite the default with null again. The three-argument constructor that takes a name forwards it there, so it gets the same behaviour without logic of its own. Only its parameter description needs to say what null means.

Take new Result() with Value set to 1.5 afterwards. Under the present code Name is null, and under the new code it is "Result". Take new Result(null, 2.0, "mm"): today Name is null, Value is 2.0 and Unit is "mm"; afterwards Name is "Result" and the other two are the same. With new Result("Height", 2.0, "mm") the name is "Height" before and after, because the fallback only acts on null.

An alternative is to leave the constructors alone and let the getter of Name substitute the default whenever the stored value is null. That would also cover a null assigned later, but it needs a hand-written backing field in place of the automatic property. The class is probably marked for runtime serialization, where field names are part of the data, so I prefer not to disturb them. It would also make it impossible to read back a null that a caller assigned on purpose. Setting the value at construction is smaller and leaves the property a plain one.

There is one consequence in the saved XML. A null string attribute is omitted by XmlSerializer, whereas "Result" is written out. An unnamed result that is saved, including one loaded from older XML, will therefore gain a Name attribute with that value. The attribute is already part of the format and older documents still load, so I accept this. Suppressing it whenever the name equals the default would be worse, because a result explicitly named "Result" would then lose an attribute it has today.

Some edges stay deliberately untouched. An empty name is not null, so it is kept as given, both from a constructor and from an attribute that is present but empty. Unit and Base have no default constant, and null remains a sensible way to say that they are unknown. Assigning null to Name after construction still yields null. Such a result loses its attribute when saved, though, so it comes back from XML as "Result", which fits the rule for stored results without a name.

Several comments describe the old behaviour and have to follow. The one in the parameterless constructor says all strings default to null, and the one in the full constructor says a null name is kept. Both become false. The descriptions of Name and DefaultName should also state when the default applies and that a later assignment is respected. It still has to be checked whether any code elsewhere tests Name for null to recognise an unnamed result, since that test would no longer succeed for a freshly created one.

A test should pin the name after the parameterless constructor, after both constructors that accept a name when given null, and after deserializing an element without a Name attribute. It should also confirm that "Height" survives construction and an XML round trip, that an empty name is not replaced, and that null assigned through the setter reads back as null. Finally, it should check that Unit and Base are still null and OtherInfo is still an empty collection on a new result, so that the default does not spread further than intended.

@@ -17,13 +17,17 @@
         /// <summary>
         /// Gets or sets the name of the result as a string.
         /// <remarks>This is the more prominent name to display to the application user. NOT to be confused
-        /// with the name of the process step.</remarks>
+        /// with the name of the process step. A result that is created or read from XML without a name
+        /// is called <see cref="DefaultName"/>. A value assigned later is kept as given, even if it is
+        /// null.</remarks>
         /// </summary>
         [XmlAttribute()]
         public string Name { get; set; }
 
         /// <summary>
-        /// Default name of a result if not overwritten.
+        /// Default name of a result if not overwritten. It applies to every way of creating a result
+        /// without a name: the parameterless constructor, a null name handed to a constructor and a
+        /// stored result that has no name attribute.
         /// </summary>
         public const string DefaultName = "Result";
 
@@ -67,12 +71,14 @@
         }
 
         /// <summary>
-        /// Create a Result object.
+        /// Create a Result object that is called <see cref="DefaultName"/> until another name is set.
         /// </summary>
         public Result()
         {
-            // Also used by XmlSerializer, so a Result read from XML has an empty, non-null
-            // OtherInfo if none was stored. Value defaults to 0 and the strings to null until set.
+            // Also used by XmlSerializer, so a Result read from XML has the default name if no name
+            // was stored, and an empty, non-null OtherInfo if none was stored. Value defaults to 0,
+            // Unit and Base to null until set.
+            Name = DefaultName;
             OtherInfo = new DataExtensionCollection();
         }
 
@@ -101,7 +107,8 @@
         /// <summary>
         /// Create a Result object.
         /// </summary>
-        /// <param name="name">The intended name of this result used for presentation</param>
+        /// <param name="name">The intended name of this result used for presentation, or null to use
+        /// <see cref="DefaultName"/></param>
         /// <param name="value">The value of the result</param>
         /// <param name="unit">The unit of the value of the result</param>
         public Result(string name, double value, string unit)
@@ -112,16 +119,18 @@
         /// <summary>
         /// Create a Result object.
         /// </summary>
-        /// <param name="name">The intended name of this result used for presentation</param>
+        /// <param name="name">The intended name of this result used for presentation, or null to use
+        /// <see cref="DefaultName"/></param>
         /// <param name="value">The value of the result</param>
         /// <param name="unit">The unit of the value of the result</param>
         /// <param name="base">The base of the value of the result</param>
         public Result(string name, double value, string unit, string @base)
             : this()
         {
-            // All convenience constructors arrive here; no argument is validated and null name,
-            // unit or base are kept as null.
-            Name = name;
+            // All convenience constructors arrive here; no argument is validated. A null name stands
+            // for "not named" and must not overwrite the default name, whereas a null unit or base
+            // is kept as null.
+            Name = name ?? DefaultName;
             Value = value;
             Unit = unit;
             Base = @base;
